The fixed-width text form for export parameters always carries Oper and DataCzas at the end of the line, and reading a line back always overwrites both in tableParametry. Anyone who wants to exchange only the parameter values has no way to leave those two out, or to keep the ones the table already holds. Please offer a second, shorter layout that ends after Num3, can be written and read back, and can be chosen wherever a report form is passed by type. The existing form must keep its columns, width and behaviour exactly as they are.

The form has one layout. GetSize returns 486 by 1, Generate writes Oper at column 465 and DataCzas at column 476, each 10 wide, and Read takes both back from the same offsets. Nothing in those three methods is conditional, so a line without the last two fields can be neither produced nor consumed. The effect is strongest in Read: it assigns Oper and DataCzas in tableParametry every time, so whatever the table held for them is replaced by what the line says.

The two fields are easy to leave out because they are the tail. Num3 starts at column 448 and is 16 wide, so it ends at column 463 and the shorter line is 464 columns. No other offset has to move, and the first eighteen fields stay where they are in both layouts. Dropping a field from the middle would mean a second set of offsets in Generate and in Read, which is exactly the duplication the header comment warns about.

The obvious way to add an option is another constructor argument, but I don't think it fits here. Export_Parametry creates this form with new and this, but it also hands the class to IOExport_Parametry.Append as a type together with an object array. In that second case the report runtime probably creates the instance itself, and I would have nowhere to pass a flag. A class of its own can be named in both places, so the short layout becomes a small derived class with the same two constructors as the existing one.

The derived class should not repeat any offsets. I put the decision in a protected virtual property on the existing class, which returns true there and false in the short class, and let GetSize, Generate and Read consult it. An overridden property also answers correctly if the base form happens to ask for the size during its own construction, when a field assigned in a constructor body would still hold its default. Whether the base form does that still has to be checked, but with this approach it does not matter.

Take a record whose last three elements are "12.50", "OP1" and "2024-01-05". Today the line has Num3 right-aligned in columns 448 to 463, OP1 from column 465 and the date from column 476, in a width of 486. The existing class keeps producing that. The short class places Num3 in the same columns and stops there, in a width of 464. A record with only eighteen elements fails today with an IndexOutOfRangeException when element 18 is fetched; the short class never fetches elements 18 and 19, so it accepts such a record, and it equally accepts a twenty-element one and ignores the last two.

For reading, suppose tableParametry.Oper holds "OP9" and the line carries "OP1" at column 465. The present Read replaces OP9 with the converted value from the line. The short form makes no assignment to Oper or DataCzas_String, so OP9 remains. That has a consequence worth stating in the class comment: the short Read does not clear the two either, so code that reuses one table object for many lines has to set them itself if it wants something other than the previous contents.

Existing callers need nothing. The current class name, both constructors and the property's default keep the full layout, so constructing it with this and passing its type both lead to the same 486-column line. Two comments would become false, though: the header speaks of twenty fields, and the summary on Generate demands at least twenty elements. Both have to mention the shorter case, and the size comment has to explain 464 as well as 486.

A test should pin the full line for a twenty-element record against its present text, then check that the short line equals its first 464 columns. It should also write and read back a short line with Oper and DataCzas preset in the table and confirm that both survive while the Num fields arrive, and feed the short form an eighteen-element array.

@@ -2,7 +2,8 @@
  * Writes one record of export parameters as a single fixed-width text line and parses such a line
  * back. Generate writes twenty fields from the record's object array at fixed column offsets. Read
  * reads the same offsets into the parent's tableParametry. Both methods must keep identical column
- * positions and widths, so changing one field means changing both and possibly GetSize.
+ * positions and widths, so changing one field means changing both and possibly GetSize. The twenty
+ * fields are the full layout; the _Short class at the end of the file stops after the eighteenth.
  */
 namespace ZENRIVAN.iExport_170_226
 {
@@ -21,16 +22,30 @@
     }
 	
     /// <summary>
-    /// Width 486 and height 1: the last field starts at column 476 and is 10 wide, so 476 + 10 =
-    /// 486 columns in one row.
+    /// True when the line carries Oper and DataCzas, the two fields from column 465 on. GetSize,
+    /// Generate and Read all follow it. It is a virtual property and not a constructor argument
+    /// because this class is also passed to the report by type.
+    /// </summary>
+    protected virtual bool HasOperAndDataCzas
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Always one row. In the full layout the last field starts at column 476 and is 10 wide, so
+    /// 476 + 10 = 486 columns. Without Oper and DataCzas the last field starts at column 448 and
+    /// is 16 wide, so 448 + 16 = 464 columns.
     /// </summary>
     protected override int[] GetSize()
     {
+      if (!HasOperAndDataCzas)
+        return new int[]{ 464, 1 };
       return new int[]{ 486, 1 };
     }
 
     /// <summary>
-    /// record.Data must be an object array with at least twenty elements, each cast to string, in
+    /// record.Data must be an object array with at least twenty elements (eighteen when
+    /// HasOperAndDataCzas is false, further ones are then ignored), each cast to string, in
     /// the same order Read assigns them. Fields sit one blank column apart: the first occupies
     /// columns 0–9, and the next starts at 11.
     /// </summary>
@@ -56,8 +71,11 @@
       TextField(414,0,16,1,(string)((object[])record.Data)[15],HorizontalAlign.Right);
       TextField(431,0,16,1,(string)((object[])record.Data)[16],HorizontalAlign.Right);
       TextField(448,0,16,1,(string)((object[])record.Data)[17],HorizontalAlign.Right);
-      TextField(465,0,10,1,(string)((object[])record.Data)[18]);
-      TextField(476,0,10,1,(string)((object[])record.Data)[19]);
+      if (HasOperAndDataCzas)
+      {
+        TextField(465,0,10,1,(string)((object[])record.Data)[18]);
+        TextField(476,0,10,1,(string)((object[])record.Data)[19]);
+      }
     }
     
     /// <summary>
@@ -85,8 +103,26 @@
       parent.tableParametry.Num1_String=TextRead(414,0,16,1);
       parent.tableParametry.Num2_String=TextRead(431,0,16,1);
       parent.tableParametry.Num3_String=TextRead(448,0,16,1);
-      parent.tableParametry.Oper=KMPRuntime.Lang.Language.ValStr((string)TextRead(465,0,10,1),parent.tableParametry.FormatOper);
-      parent.tableParametry.DataCzas_String=TextRead(476,0,10,1);
+      if (HasOperAndDataCzas)
+      {
+        parent.tableParametry.Oper=KMPRuntime.Lang.Language.ValStr((string)TextRead(465,0,10,1),parent.tableParametry.FormatOper);
+        parent.tableParametry.DataCzas_String=TextRead(476,0,10,1);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The same line without Oper and DataCzas. Read neither sets nor clears these two in
+  /// tableParametry, so they keep whatever the table held before.
+  /// </summary>
+  public class Report_Export_Parametry_Export_Parametry_1_Short : Report_Export_Parametry_Export_Parametry_1
+  {
+    public Report_Export_Parametry_Export_Parametry_1_Short() { }
+    public Report_Export_Parametry_Export_Parametry_1_Short(Export_Parametry parent) : base(parent) { }
+
+    protected override bool HasOperAndDataCzas
+    {
+      get { return false; }
     }
   }
 }
